The customer export takes whatever is typed as the file path almost literally. A bare name lands in the program's current directory, an entry pasted with surrounding quotes is refused, a folder is not accepted, and an empty entry makes the button do nothing. Missing folders, bad names and locked files only surface after the server search has run.

Bare names should go to the documents folder, a folder should get customers.csv, a missing extension should become .csv, and a blank entry should bring back the default path. Unusable targets should be reported before the search, and the browse button should cope with them too.

The weak point is the text of Txt_File. It starts out as a sound full path, customers.csv in the documents folder, but the user can type anything over it. From then on the only care it gets is a Trim and a test for zero length. Everything else about the path is left to File.WriteAllText, which runs at the very end, when the hits are already in hand.

That order matters. The write line takes result.Value, so the search has finished by the time the path is first used. A search with the default wildcard may well return a large number of customers, and if the folder does not exist all of that work is thrown away for a mistake that could have been known beforehand. I want the path settled before the wait cursor is even set.

The second problem is worse because it looks like success. Suppose the user types customers. Today WriteAllText receives exactly that string, so the file goes to the process's current directory, without an extension. The closing message is built from the number of hits and says nothing about the place, so the user has little chance of finding the file. With the documents folder at C:\Users\me\Documents, the same entry now becomes C:\Users\me\Documents\customers.csv, provided no folder called customers exists there.

Another ordinary entry is a path pasted with its quotes, "D:\Export\list.csv" with the quote characters included. Trim removes blanks only, so at present the quotes reach WriteAllText and the name is rejected as illegal. A double quote cannot be part of a Windows file name, so stripping it from the ends loses nothing. The new lines turn this entry into D:\Export\list.csv and carry on.

I put this into one function, CompletePath, rather than scattering conditions through the click handler. It cleans the entry, combines it with the documents folder and asks for the full path. Path.Combine returns its second argument when that is rooted, so a complete path typed by the user keeps its location. The documents folder is the right base because it is where the suggested path already points, whereas the current directory depends on how the program was started.

A folder is also a reasonable thing to type. If D:\Export exists and is entered as it stands, WriteAllText cannot open it as a file. CompletePath puts customers.csv inside it. The folder test has to come before the extension test, otherwise the existing folder would become D:\Export.csv. Names that already have an extension keep it, whatever it is, so list.txt stays list.txt.

Completing is not the same as accepting, so CheckPath handles what cannot be repaired. For D:\Missing\list.csv the present code searches first and then fails in the write; the new code stops with a message that names D:\Missing. I considered creating the folder silently, but a typing error would then leave a stray folder behind, and asking first would need a new translated text. Refusing is the smaller promise.

The check on the file name covers characters such as an asterisk, which getting the full path does not reliably reject. The wording of both refusals comes from the framework exceptions' own default messages, followed by the folder or name concerned. The dialog's texts come from numbered entries through _lManager, and I should not invent numbers that have to exist elsewhere. A hard-coded English sentence would sit badly beside them.

The file may also exist and be held open by another program, which is quite likely for a CSV that was exported earlier and opened in a spreadsheet. CheckWritable opens an existing file for writing without truncating it and closes it again. A locked or read-only file is therefore reported early, and its content is untouched. This is no guarantee, since the file can be locked during the search, so the write itself still needs the handler's existing error path.

I keep CheckWritable apart from CheckPath because the browse button needs only the latter. But_File_Click now hands the raw text to SaveFileDialog as FileName, outside any try. An illegal name there can probably make the dialog fail or refuse to open. With GetDialogPath it starts from the completed entry, or from the default path if the entry is blank or unusable. A file that is merely locked should still be offered, because the user may want to pick another name beside it. Cancelling continues to leave the text box alone.

The blank entry needs its own decision. At present the handler returns without a word, and the button seems dead. Exporting straight to the default path would be bold, since the write overwrites an existing file and the user has just cleared the box. So I put the default path back, select it and stop; a second click then exports to a place the user can see. An entry of nothing but quotes counts as blank too. The silent return for a missing trader or search stays as it is.

When the checks pass, the completed path is written into Txt_File before the search begins. Completion would otherwise be invisible: someone who typed customers should see the full path while the export runs and after the count is shown. When a check fails, the typed text stays and is selected, so it can be corrected rather than typed again. The write then uses the same path variable, not the text box, so what was checked is what is written.

For callers nothing should shift. The dialog is opened from other dialogs through its parameterless constructor, and a test calls BuildCsv directly; neither signature changes, and the CSV content has nothing to do with the path. CompletePath is public and static for the same reason BuildCsv is useful that way: it can be tested without showing the form.

Tests should pin down the completion with a temporary folder: a bare name ends up in the documents folder with .csv, a quoted full path loses only its quotes, an existing folder gains customers.csv, and list.txt in that folder is returned unchanged. A path with a trailing separator to a folder that does not exist is worth trying by hand, where the message should name that folder. By hand I would also hold the target open in another program and confirm that the refusal comes before the search and that the old file is intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a chosen customer search at a chosen trader and writes the hits to a CSV file.
  * OnCreateControl fills the trader and search lists and sets defaults for the search text and the
- * file path; But_File_Click lets the user change the path. But_Export_Click turns the search
+ * file path; But_File_Click lets the user change the path. But_Export_Click first completes the
+ * typed path through CompletePath and refuses an unusable one, then turns the search
  * text's wildcards into '%' and '_', queries the server and hands the hits to BuildCsv, which
  * writes a header line and then one line per hit, escaping each field through Quote.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         public const string Separator = ";";
 
+        /// <summary>
+        /// Suggested at the start, and used when the user enters only a folder.
+        /// </summary>
+        private const string DefaultFileName = "customers.csv";
+
+        /// <summary>
+        /// Added to a typed file name that has no extension.
+        /// </summary>
+        private const string DefaultExtension = ".csv";
+
         public DlgKndVerwExport()
         {
             InitializeComponent();
@@ -69,8 +80,7 @@
             // This default '*' becomes '%' in But_Export_Click, the wildcard the search is sent
             // with.
             Txt_Text.Text = "*";
-            // Personal is the user's documents folder.
-            Txt_File.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "customers.csv");
+            Txt_File.Text = DefaultPath();
         }
 
         /// <summary>
@@ -112,6 +122,92 @@
         }
 
         /// <summary>
+        /// The full path of the file that a typed entry stands for. A name without a folder is
+        /// placed in the user's documents folder, an existing folder gets the default file name
+        /// and a name without an extension gets ".csv". Throws if the entry is no legal path.
+        /// </summary>
+        public static string CompletePath(string entry)
+        {
+            // Combine returns the entry itself when it is rooted.
+            string path = Path.GetFullPath(Path.Combine(DocumentsFolder(), CleanEntry(entry)));
+            // The folder test comes first, so that an existing folder is not given an extension.
+            if (Directory.Exists(path))
+                return Path.Combine(path, DefaultFileName);
+            if (!Path.HasExtension(path))
+                path += DefaultExtension;
+            return path;
+        }
+
+        private static string DocumentsFolder()
+        {
+            // Personal is the user's documents folder.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static string DefaultPath()
+        {
+            return Path.Combine(DocumentsFolder(), DefaultFileName);
+        }
+
+        /// <summary>
+        /// The entry without outer blanks and without the double quotes around a pasted path.
+        /// </summary>
+        private static string CleanEntry(string entry)
+        {
+            return entry.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Throws if the folder of a completed path does not exist or its file name is illegal.
+        /// </summary>
+        private static void CheckPath(string path)
+        {
+            // The default messages of the exceptions are used, followed by the part at fault.
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(new DirectoryNotFoundException().Message + Environment.NewLine + folder);
+
+            string name = Path.GetFileName(path);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(new ArgumentException().Message + Environment.NewLine + name);
+        }
+
+        /// <summary>
+        /// Throws if an existing file cannot be written, e.g. because another program holds it
+        /// open. The file's content is left as it is.
+        /// </summary>
+        private static void CheckWritable(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The path the file dialog starts from: the completed entry, or the default path if the
+        /// entry is blank or unusable.
+        /// </summary>
+        private static string GetDialogPath(string entry)
+        {
+            if (CleanEntry(entry).Length == 0)
+                return DefaultPath();
+
+            try
+            {
+                string path = CompletePath(entry);
+                CheckPath(path);
+                return path;
+            }
+            catch (Exception)
+            {
+                return DefaultPath();
+            }
+        }
+
+        /// <summary>
         /// A field with the separator, a double quote or a line feed is wrapped in quotes with
         /// inner quotes doubled, e.g. a;"b becomes "a;""b"; null becomes an empty field.
         /// </summary>
@@ -126,8 +222,9 @@
 
         private void But_File_Click(object sender, EventArgs e)
         {
-            // Starts from the current path; cancelling leaves the text box unchanged.
-            using (var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = Txt_File.Text })
+            // Starts from the current path, or from the default path if the current one is
+            // unusable; cancelling leaves the text box unchanged.
+            using (var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = GetDialogPath(Txt_File.Text) })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     Txt_File.Text = dlg.FileName;
@@ -138,8 +235,36 @@
         {
             var trader = Drop_Trader.SelectedItem as Trader;
             var search = Drop_Search.SelectedItem as Search;
-            if (trader == null || search == null || Txt_File.Text.Trim().Length == 0)
-                return;
+            if (trader == null || search == null)
+                return;
+
+            // A blank entry brings back the default path; the user sees it before exporting.
+            if (CleanEntry(Txt_File.Text).Length == 0)
+            {
+                Txt_File.Text = DefaultPath();
+                Txt_File.Focus();
+                Txt_File.SelectAll();
+                return;
+            }
+
+            // The target is checked before the search, so that a bad path costs no query.
+            string path;
+            try
+            {
+                path = CompletePath(Txt_File.Text);
+                CheckPath(path);
+                CheckWritable(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, _lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Txt_File.Focus();
+                Txt_File.SelectAll();
+                return;
+            }
+
+            // Shows the user where the file really goes.
+            Txt_File.Text = path;
 
             MyCursor.SetWaitCursor();
             try
@@ -157,7 +282,7 @@
 
                 // Overwrites an existing file with UTF-8 text including a byte order mark; a null
                 // hit list still writes the header line.
-                File.WriteAllText(Txt_File.Text.Trim(), BuildCsv(search, trader, result.Value ?? new List<CustomerSearchResult>()), Encoding.UTF8);
+                File.WriteAllText(path, BuildCsv(search, trader, result.Value ?? new List<CustomerSearchResult>()), Encoding.UTF8);
                 MyCursor.SetDefaultCursor();
                 // The count shown equals the number of data lines written.
                 MessageBox.Show(this, string.Format(_lManager.GetText(11094), result.Value == null ? 0 : result.Value.Count), _lManager.GetText(597), MessageBoxButtons.OK, MessageBoxIcon.Information);
